The variant table is indexed loosely and only on one path. When two variants share a shortname, item id or marker skin, the later one silently replaces the earlier one in the lookup tables, so a copy-paste slip when adding a variant makes an existing rifle unreachable with no error. The protected initialization path fills no lookup tables and skips the colour setup, so anything that resolves a variant after it finds nothing. Both paths should build the same index, and a malformed or colliding variant table should fail loudly before any assets load.

Today the registration loop sits inline in Initialize, guarded by _registered. It walks Variants and writes each entry into ByShortname, ByItemId and ByMarkerSkin with indexer assignment. The summary on those dictionaries says it plainly: a later variant that repeats a key replaces the earlier entry instead of throwing. Nothing checks that a shortname is present, that an item id or skin is set, or that the keys are unique across the six entries.

InitializeProtected is the second way in. Its summary says it neither calls GlassColor.Initialize nor fills the lookup tables, and the file header says it "does no indexing". It only checks _initialized and the byte array, then calls CompleteInitialization. If a host uses that path and never calls Initialize, the three tables stay empty. Other parts of the class probably resolve held or dropped items through those tables, so after a protected load those lookups most likely miss every glass rifle. GlassColor also iterates Glass.Variants and needs its own Initialize, and that never runs on this path.

I see two weaknesses here, and both come from the same place: building the variant index is not a single, checked step that both entry points share. The fix is to move registration into one private method, IndexVariants, that validates the whole table and then fills the three dictionaries. Both initializers call it.

For validation I want every check to run before the first write. If I validated while inserting, a collision found at the fifth variant would leave four entries in the tables and _registered false. The next call would then re-insert on top of them, and the result would depend on how far the previous attempt got. So the method runs one loop that checks and collects keys into local HashSets, throws on the first problem, and only after that loop completes runs a second loop that writes the dictionaries and sets _registered. A failed validation therefore leaves the tables exactly as they were, which is empty, because IndexVariants is the only writer and it returns early once _registered is true.

The checks come from what the lookups and the surrounding constants depend on. The shortname must not be null or blank, since it is a dictionary key and the name other code resolves items by. It must not equal ParentShortname, "rifle.ak", because a variant registered under the stock rifle's shortname would capture lookups meant for the parent. The display name must not be blank. ItemId and both skins must be non-zero, because zero means the field was never filled in. Shortnames and item ids must each be unique. SkinId and MarkerSkin go into one shared set, because a marker skin equal to any item skin, the variant's own included, makes that skin ambiguous between an item and a marker.

Each failure throws InvalidDataException. That is the exception Initialize already throws for missing assets, and System.IO is already imported, so callers that catch the asset failure catch this one too. Messages name the variant by shortname where one exists and by index where it does not, so the broken entry can be found quickly.

I considered keeping the indexer assignment and logging duplicates instead of throwing. That would still let a shadowed variant ship, and the file already prefers loud failure for broken data in Initialize. I also considered calling TryAdd on the dictionaries and throwing when it returns false. That gets uniqueness, but it cannot express the cross-check between item skins and marker skins, and it writes partial state before it fails. Separate HashSets keep the checks independent of the tables.

In Initialize, the inline block becomes a single IndexVariants() call in the same spot: after GlassColor.Initialize and the _initialized check, before the asset load. The existing comment about registration preceding the load stays true, and I extend it to say an invalid table throws there, before any asset is touched. The comment about missing assets failing loudly, unlike InitializeProtected, is still accurate, so I leave it.

InitializeProtected gets the same shape. It calls GlassColor.Initialize first, returns if _initialized, calls IndexVariants, and only then checks the bytes. Null or empty bytes still return quietly without an error, so a later call can still finish initialization. What changes is that the lookup tables are already filled by that point, so the old comment about leaving everything untouched is no longer true and needs rewording. GlassColor.Initialize already runs on every Initialize call, before the early return, so calling it repeatedly from this path is safe. The method's summary flips to say it matches Initialize except for where the bytes come from.

Four comments describe the old behaviour and need mending. The file header line about no indexing gains a sentence about validation. The Variants summary names IndexVariants as the filler and states the uniqueness rule. The dictionary summary stops promising silent replacement. The _registered summary mentions both entry points and that the flag stays false when validation throws. The Initialize summary about _initialized being read but never set is still correct for this code, so it stays.

Caller impact is small. Run calls Glass.Initialize(gameObject) and gets the same six-entry tables as today, because the current table passes every check. The six item ids are all distinct. The six SkinIds and six MarkerSkins are twelve distinct numbers. No shortname is blank or equals "rifle.ak". GlassColor still reads Glass.Variants unchanged. The one visible difference is that InitializeProtected now fills the tables and initializes GlassColor, which is what the task asks for. It can also throw now, but only for a broken table.

Here are two concrete cases. With the current six variants, calling InitializeProtected with a non-empty byte array currently leaves ByItemId empty, so a lookup for 736694295 finds nothing. With the new lines, ByItemId holds six entries and 736694295 maps to "rifle.glassak.pale". Now suppose someone adds a seventh variant and forgets to change the copied ItemId 736694295. Today ByItemId[736694295] is overwritten with the new variant, so the Pale rifle resolves by shortname but not by item id, and nothing reports it. With the new lines, the first loop reaches the seventh entry, itemIds.Add returns false, and Initialize throws "Glass variant <its shortname> repeats item id 736694295" before the asset bundle is opened. All three tables stay empty and _registered stays false.

A test should pin down several things. Both entry points produce identical tables with six entries each. A duplicate shortname, a duplicate item id, and a marker skin equal to another variant's SkinId each throw InvalidDataException. After such a throw, all three dictionaries are empty and a later call validates again instead of skipping. Because Variants is a readonly array of mutable entries, a test can corrupt one entry, assert the throw, and restore it. A further test should confirm that InitializeProtected with empty bytes still returns without throwing while leaving the tables filled.

@@ -2,7 +2,9 @@
  * Holds a fixed table of glass rifle variants and a set of static lookup tables and caches shared
  * across the class. Initialize indexes each variant by shortname, item id and marker skin, reads
  * packed bytes from a bundled text asset, and passes them to CompleteInitialization.
- * InitializeProtected takes the bytes from the caller instead and does no indexing.
+ * InitializeProtected takes the bytes from the caller instead but builds the same index. The
+ * variant table is checked before indexing, so a missing or colliding key throws instead of
+ * silently shadowing another variant.
  * RefreshRuntimeState prunes the view swap and dropped item tables once their objects are gone.
  */
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     private static Material? portedTemplate;
     /// <summary>
     /// Six variants; each one's Shortname, ItemId and MarkerSkin become keys in the three lookup
-    /// tables filled by Initialize.
+    /// tables filled by IndexVariants. Shortnames and item ids must be unique, and every SkinId and
+    /// MarkerSkin must differ from all other skins in the table, or indexing throws.
     /// </summary>
     internal static readonly GlassVariant[] Variants =
     [
@@ -68,8 +71,8 @@
     ];
 
     /// <summary>
-    /// Filled only by Initialize, which uses indexer assignment, so a later variant that repeats a
-    /// key replaces the earlier entry instead of throwing.
+    /// Filled only by IndexVariants, from either initialization path. The table is validated before
+    /// the first entry is written, so a repeated key throws and leaves all three tables empty.
     /// </summary>
     private static readonly Dictionary<string, GlassVariant> ByShortname = [];
     private static readonly Dictionary<int, GlassVariant> ByItemId = [];
@@ -115,7 +118,8 @@
     private static RuntimeAnimatorController? _viewController;
     /// <summary>
     /// _registered is separate from _initialized so the variant index is built only once, even when
-    /// Initialize is called again after a load that threw before CompleteInitialization ran.
+    /// Initialize or InitializeProtected is called again after a load that threw before
+    /// CompleteInitialization ran. It stays false when validation of the variant table throws.
     /// </summary>
     private static bool _injected;
     private static bool _injectBusy;
@@ -134,17 +138,8 @@
         GlassColor.Initialize();
         if (_initialized) return;
         // Registration comes before the asset load, so the lookup tables stay filled even if the
-        // load below throws.
-        if (!_registered)
-        {
-            foreach (var variant in Variants)
-            {
-                ByShortname[variant.Shortname] = variant;
-                ByItemId[variant.ItemId] = variant;
-                ByMarkerSkin[variant.MarkerSkin] = variant;
-            }
-            _registered = true;
-        }
+        // load below throws. An invalid variant table throws here, before any asset is loaded.
+        IndexVariants();
         // The null-conditional call means a missing bundle gives null here, just as a missing
         // asset does, so both cases reach the throw below.
         var packedTextAsset = Assets.Load("SRbundle")?.LoadAsset<TextAsset>("assets/weaponports/glass/glass_ak.bytes");
@@ -155,15 +150,64 @@
     }
 
     /// <summary>
-    /// Unlike Initialize, this path neither calls GlassColor.Initialize nor fills the variant
-    /// lookup tables.
+    /// Like Initialize, this path calls GlassColor.Initialize and fills the variant lookup tables;
+    /// it differs only in taking the packed bytes from the caller.
     /// </summary>
     internal static void InitializeProtected(GameObject host, byte[] packedBytes)
     {
-        // Null or zero-length input leaves everything untouched, with no error, so a later call
-        // can still initialize.
-        if (_initialized || packedBytes == null || packedBytes.Length == 0) return;
+        GlassColor.Initialize();
+        if (_initialized) return;
+        IndexVariants();
+        // Null or zero-length input skips the asset load, with no error, so a later call can
+        // still initialize; the lookup tables are already filled by then.
+        if (packedBytes == null || packedBytes.Length == 0) return;
         CompleteInitialization(host, null, packedBytes);
+    }
+
+    /// <summary>
+    /// Checks every variant and then fills ByShortname, ByItemId and ByMarkerSkin, once. All checks
+    /// run before the first write, so a bad table throws InvalidDataException, leaves the three
+    /// tables empty and keeps _registered false.
+    /// </summary>
+    private static void IndexVariants()
+    {
+        if (_registered) return;
+        var shortnames = new HashSet<string>();
+        var itemIds = new HashSet<int>();
+        var skins = new HashSet<ulong>();
+        for (var i = 0; i < Variants.Length; i++)
+        {
+            var variant = Variants[i];
+            // Shortnames are lookup keys, so a blank one or one that reuses the parent rifle's
+            // shortname would capture lookups meant for another item.
+            if (string.IsNullOrWhiteSpace(variant.Shortname))
+                throw new InvalidDataException($"Glass variant {i} has no shortname");
+            if (variant.Shortname == ParentShortname)
+                throw new InvalidDataException($"Glass variant {variant.Shortname} reuses the parent shortname");
+            if (string.IsNullOrWhiteSpace(variant.DisplayName))
+                throw new InvalidDataException($"Glass variant {variant.Shortname} has no display name");
+            if (variant.ItemId == 0)
+                throw new InvalidDataException($"Glass variant {variant.Shortname} has no item id");
+            if (variant.SkinId == 0ul || variant.MarkerSkin == 0ul)
+                throw new InvalidDataException($"Glass variant {variant.Shortname} has an unset skin");
+            if (!shortnames.Add(variant.Shortname))
+                throw new InvalidDataException($"Glass variant shortname {variant.Shortname} is used twice");
+            if (!itemIds.Add(variant.ItemId))
+                throw new InvalidDataException($"Glass variant {variant.Shortname} repeats item id {variant.ItemId}");
+            // Item skins and marker skins share one set: a marker skin equal to any item skin,
+            // including the variant's own, would make that skin ambiguous.
+            if (!skins.Add(variant.SkinId))
+                throw new InvalidDataException($"Glass variant {variant.Shortname} repeats skin {variant.SkinId}");
+            if (!skins.Add(variant.MarkerSkin))
+                throw new InvalidDataException($"Glass variant {variant.Shortname} repeats marker skin {variant.MarkerSkin}");
+        }
+        foreach (var variant in Variants)
+        {
+            ByShortname[variant.Shortname] = variant;
+            ByItemId[variant.ItemId] = variant;
+            ByMarkerSkin[variant.MarkerSkin] = variant;
+        }
+        _registered = true;
     }
 
     /// <summary>Drops the swaps whose view model is gone and the dropped items that are gone.</summary>
